The best-time test in the Game scene tests is shaky in two ways. After clicking Restart, it reads the bike on every frame of its wait. If the old bike is gone and the new one has not spawned yet, that read throws instead of waiting. It also checks the kept time by re-formatting a parsed float rather than comparing the stored entry. And it never shows that a faster run replaces the best time, so a game that keeps the first time forever would pass. All restarts should be waited out safely, the kept entry should be compared exactly, and a faster run must be proven to take over.

The test TheClockRunsFromTheFlyInAndAFinishKeepsTheBestTimeButNotASlowerOne finishes one run, clicks "Restart", and then waits with Play.Until on the condition !GUISettingss.isEndReached && Bike().position.x < 0. Bike() is GameObject.Find("Moto(Clone)").transform. Its own comment says a restart destroys the bike and spawns another with the same name.

Once isEndReached has been cleared, the right-hand side of that condition is evaluated every frame. If there is a frame in which the old bike is gone and the new one does not exist yet, Find returns null. The .transform access then throws a NullReferenceException inside the predicate, and the test fails for a reason that has nothing to do with best times.

The two checkpoint tests already handle this correctly. They capture the old transform, hold "button:Restart" for one frame, and wait for !old && GameObject.Find("Moto(Clone)/Rider") != null. They never call Bike() until a new bike with a rider is there. So the file has two ways of waiting out a restart, and only one of them is sound.

The second weakness is in the same test. After the slower second run, the check is Assert.Equal(time.ToString(InvariantCulture), stored.Split('|')[1]). Here time is the float parsed from the first entry. That check depends on float formatting agreeing with whatever text the game wrote. If the game wrote "0.5200" or any form with more or fewer digits than the shortest round-trip form, the comparison fails even though nothing changed. It also looks only at the seconds part and ignores the key. The claim in the comment is that "the stored text must still be the first time", so the honest check is the whole entry, character for character, against what was stored after the first finish.

The third weakness is one of coverage. The test's name promises that the game keeps the best time. What it actually shows is only that a first time gets stored and a slower time does not overwrite it. A game that never replaces an entry once written would pass every assertion. The case that pins the rule down is a faster run, and that run must take the entry's place.

For the restart I want one helper that both kinds of restart go through. Restart(Action press) captures the current bike, runs press, and then waits the way the checkpoint tests already do: the old transform compares false once it is destroyed, and a Rider exists under a new Moto(Clone). For the held button, a small HoldRestart wraps the three Input/Engine lines that are currently copied in both checkpoint tests. The GUI path passes () => GUI.Click("Restart"). Action comes from System, which the file already imports, so no new using is needed.

I considered making Bike() itself tolerate a missing object by returning null. Then every caller would have to check, and the wait condition would still need an extra clause. It would also hide the real point, which is that the test should wait for the respawn rather than poll through it. Keeping the wait in one place that never touches Bike() until a rider stands there is clearer. It also puts the checkpoint tests and the best-time test on exactly the same footing.

After Restart returns, the best-time test still waits on !GUISettingss.isEndReached && Bike().position.x < 0, with the same ten-frame bound. Bike() is now safe to call, because the helper has just seen Moto(Clone)/Rider. I keep that condition as it is rather than tightening it to the exact start position. The original only asked for a bike before x 0, and I do not want to assume anything about where a restart puts the bike after a finish.

For the kept time, the first finish now stores the whole entry in a local, kept, and best is split from it. After the slower run the assertion becomes Assert.Equal(kept, (string)GUISettingss.trackTimeList[0]). Take a first entry of "01 - Basics_Bumps|0.52". The old check compares "0.52" with "0.52" and passes, but only because the two formats agree. If the stored text were "0.520", the old line would fail on an unchanged entry. The new line compares "01 - Basics_Bumps|0.52" with itself, whatever the format, and it would also catch a changed key. This sharpens the check rather than loosening it.

Then comes a third run. It restarts through the same helper, waits the same way, and calls Finish(5). The first run rode 30 frames after GO and measured between 0.45 and 0.6 seconds. The third run is at most about twenty frames of respawn wait plus five frames plus Finish's extra frame, so it is clearly shorter. The test checks several things: there is still exactly one entry, its key is still "01 - Basics_Bumps", the parsed time is above zero and below the first, and the GUI shows both "Best Time " and "Best: " with the new hundredths. For example, a third run of 0.14 gives "00:00:14", while the first run's 0.52 gave "00:00:52".

The "Best Time " text only appears in the assertions after the first finish, not after the slower one. That suggests the game shows it only when a new best is set, which is exactly the situation in the third run. If the third time came out as zero, the guard faster > 0 would reject it instead of counting it as a record.

The format string is the same one the test already uses. It takes (int)(time * 100) padded to two digits, which holds for any time under one second. Both measured runs fall in that range.

The checkpoint tests keep their meaning. The first one still asserts that the "On" child is active before restarting. After Restart(HoldRestart) it asserts that the new bike's x equals the checkpoint's. The second one restarts the same way and then finishes and replays as before. The comment about a destroyed Unity object comparing false moves into the helper, reworded for any bike that was riding, since the helper is no longer specific to checkpoints.

Two comments need to follow the change. The header, which lists what each helper adds, gains a sentence for Restart. The summary on Bike() gains a note that between the destroy and the respawn there may be no bike at all, so waits across a restart go through Restart. No other file uses these helpers, and every name outside the test class stays as it was.

@@ -3,7 +3,8 @@
  * shared static state in GUISettingss, the objects the scene places by name, and the texts of the
  * last GUI pass. Open comes first in each test, since Play.Fresh resets the data folder and the
  * chosen track before the scene starts. Ride adds the wait for the camera, and Finish moves the
- * bike onto the end sensor. Best times are "track name|seconds" strings in
+ * bike onto the end sensor. Restart waits out a restart until the old bike is gone and a new one
+ * stands with its rider. Best times are "track name|seconds" strings in
  * GUISettingss.trackTimeList.
  */
 using System;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// The bike is looked up anew on each call, because a restart destroys it and spawns another
-	/// with the same name.
+	/// with the same name. Between the two there may be no bike at all, and then this call throws,
+	/// so a wait across a restart goes through Restart rather than through Bike.
 	/// </summary>
 	static Transform Bike () { return GameObject.Find("Moto(Clone)").transform; }
 
@@ -45,6 +47,26 @@
 		// One more frame lets the finish's best time and texts reach the GUI pass that Shown
 		// reads.
 		Engine.Frame();
+	}
+
+	// Holds the restart button for one frame, the way a rider restarts during a run.
+	static void HoldRestart ()
+	{
+		Input.SetHeld("button:Restart", true);
+		Engine.Frame();
+		Input.SetHeld("button:Restart", false);
+	}
+
+	// Restarts through press and waits until the bike that was riding is gone and a new one with
+	// its rider stands in its place. Bike() is not read during the wait, because between the two
+	// there may be no bike to find.
+	static void Restart (Action press)
+	{
+		Transform old = Bike();
+		press();
+		// A destroyed Unity object compares false, so !old holds once the restart has removed the
+		// bike that was riding.
+		Assert.True(Play.Until(() => !old && GameObject.Find("Moto(Clone)/Rider") != null, 10));
 	}
 
 	[Fact]
@@ -87,7 +109,10 @@
 
 		Finish(30);
 		Assert.Equal(1, GUISettingss.trackTimeList.length);
-		string[] best = ((string)GUISettingss.trackTimeList[0]).Split('|');
+		// The whole entry is kept as it stands, so the slower run below can be held to it
+		// character for character.
+		string kept = (string)GUISettingss.trackTimeList[0];
+		string[] best = kept.Split('|');
 		// The key is the trackName that Play.Fresh set, not the track's file name.
 		Assert.Equal("01 - Basics_Bumps", best[0]);
 		float time = float.Parse(best[1], System.Globalization.CultureInfo.InvariantCulture);
@@ -97,15 +122,29 @@
 		Assert.True(Play.Shown("Best Time " + shown) && Play.Shown("Best: " + shown));
 		Assert.Equal("Game", Application.loadedLevelName);
 
-		GUI.Click("Restart");
+		Restart(() => GUI.Click("Restart"));
 		Assert.True(Play.Until(() => !GUISettingss.isEndReached && Bike().position.x < 0, 10));
 		Finish(60);
 		Assert.Equal(1, GUISettingss.trackTimeList.length);
-		// The second run rides 60 frames, so it is slower than the first, and the stored text must
-		// still be the first time.
-		Assert.Equal(time.ToString(System.Globalization.CultureInfo.InvariantCulture), ((string)GUISettingss.trackTimeList[0]).Split('|')[1]);
+		// The second run rides 60 frames, so it is slower than the first, and the stored entry
+		// must still be the first one exactly as it was written, not a reformatted number.
+		Assert.Equal(kept, (string)GUISettingss.trackTimeList[0]);
 		Assert.True(Play.Shown(LanguageManager.GetText("Track Completed")));
 		Assert.True(Play.Shown("Best: " + shown));
+
+		// A third run of 5 frames is faster than the first, and its time must replace the kept one
+		// under the same key: a game that kept the first time whatever came after would pass all
+		// of the above.
+		Restart(() => GUI.Click("Restart"));
+		Assert.True(Play.Until(() => !GUISettingss.isEndReached && Bike().position.x < 0, 10));
+		Finish(5);
+		Assert.Equal(1, GUISettingss.trackTimeList.length);
+		best = ((string)GUISettingss.trackTimeList[0]).Split('|');
+		Assert.Equal("01 - Basics_Bumps", best[0]);
+		float faster = float.Parse(best[1], System.Globalization.CultureInfo.InvariantCulture);
+		Assert.True(faster > 0 && faster < time, faster + " " + time);
+		string fasterShown = string.Format("00:00:{0:00}", (int)(faster * 100));
+		Assert.True(Play.Shown("Best Time " + fasterShown) && Play.Shown("Best: " + fasterShown));
 	}
 
 	[Fact]
@@ -134,13 +173,8 @@
 		Bike().position = check.position + new Vector3(0, 5, 0);
 		Assert.True(Play.Until(() => GUISettingss.checkpoint == check.position, 3));
 		Assert.True(check.Find("On").gameObject.activeSelf);
-		Transform old = Bike();
-		Input.SetHeld("button:Restart", true);
-		Engine.Frame();
-		Input.SetHeld("button:Restart", false);
-		// A destroyed Unity object compares false, so !old holds once the restart has removed the
-		// bike that passed the checkpoint.
-		Assert.True(Play.Until(() => !old && GameObject.Find("Moto(Clone)/Rider") != null, 10));
+		// The bike that passed the checkpoint is the one the restart removes.
+		Restart(HoldRestart);
 		Assert.Equal(check.position.x, Bike().position.x);
 	}
 
@@ -154,11 +188,7 @@
 		Transform check = GameObject.Find("Checkpoint-4-3").transform;
 		Bike().position = check.position + new Vector3(0, 5, 0);
 		Assert.True(Play.Until(() => GUISettingss.checkpoint == check.position, 3));
-		Transform old = Bike();
-		Input.SetHeld("button:Restart", true);
-		Engine.Frame();
-		Input.SetHeld("button:Restart", false);
-		Assert.True(Play.Until(() => !old && GameObject.Find("Moto(Clone)/Rider") != null, 10));
+		Restart(HoldRestart);
 		Finish(20);
 		float cameraAtEnd = Camera.main.transform.position.x;
 		GUI.Click("Replay");
